When a run unlocks several objectives, each card is shown once and then dropped on the same spot, so by the final continue prompt only a heap of overlapping, tilted cards remains and the player never sees everything they earned together. After the last card is dropped, spread the heap into a straight, centred row before that prompt appears, with a sound to go with the movement. Large hauls should close up rather than run past a set width, and designers should be able to tune the layout. Runs with one unlock or none should play as they do now.

The need comes from how DropCard finishes a card. It tweens the card to Vector3.zero in local space, shrinks it to CardFanScale and turns it to a random angle over CardExitTime. Every card gets the same target position, so the second lands on the first, the third on both, and so on. The angles differ, but the centres coincide, and with several unlocks the earlier cards are mostly covered.

The coroutine then goes from the wait on the last DropCard straight to activating m_ContinueNubbin and polling for a press. That closing prompt is the one moment when nothing else demands attention, which makes it the natural place for a summary. All it offers now is the heap. The cards themselves are still available: m_DroppedCards keeps them alive until Show or Hide destroys them, so I need no new cards and no second list, only a movement applied to what is already there.

I could instead change the target inside DropCard so that each card lands in its own slot. That looks simpler, but the row has to be centred and has to fit a width, and both depend on how many cards there are in total. Earlier cards would either need that total in advance or have to shuffle along each time another arrives, and they would sit beside the next card while the player is trying to read it. Leaving the drop alone and doing one spread at the end keeps the reading phase uncluttered and needs only the final count.

So I want a helper, SpreadDroppedCards, shaped like DropCard: it builds a DOTween sequence and returns the time the caller should wait. It reuses CardExitTime through ApplySpeedUp, along with CardExitEase and CardExitScaleEase, so the spread feels like the drop before it and follows any later tuning of those values. Position and rotation both start at time zero. Rotation goes to Vector3.zero, because a row of cards that keep their random tilt would still look like an accident. Scale stays untouched, since the drop has already brought the cards to CardFanScale.

The layout needs two numbers, the distance between neighbouring centres and the widest allowed distance between the first and last centres. I make them serialized fields on this component with defaults of 220 and 880. Putting them in RunReviewParameters beside the timings is tempting, but that type belongs to another file and this change should stand on its own. The units are local to the parent of the cards, so the defaults are a reasonable starting point at best and have to be checked against the real card size in the scene.

Take three unlocks. Today all three cards finish at x = 0, each with its own tilt. With the spread there are two gaps, 880 / 2 is 440, the smaller value of 220 wins, and the left edge is -220, so the cards finish at -220, 0 and 220 with no tilt. Take six unlocks. Today that is six cards at x = 0. With the spread there are five gaps, 880 / 5 is 176, which is below 220, so the left edge is -440 and the cards finish at -440, -264, -88, 88, 264 and 440. Five cards are the largest row that keeps the full spacing, because four gaps of 220 come to exactly 880.

One card or none needs care. A single card has nothing to spread, and an empty list has nothing to move. I put the check in the coroutine, not in the helper, because waiting on a zero duration would still cost a frame and the sound would have to be suppressed separately. With a count above one as the condition, those runs go directly to the continue prompt as they do today, and a lone card keeps its tilt.

The prompt must come after the spread, so the coroutine waits for the returned time before activating m_ContinueNubbin. The visible consequence is that runs with two or more unlocks take one extra CardExitTime to reach the last prompt. Presses made during that wait are not polled, which matches the wait on DropCard just before it.

For the sound I use m_CardsRearrangingSFX, whose name describes exactly this movement. Probably nothing plays it at the moment, so I should check that the prefab really has it assigned before relying on it. InterReignSummaryView only calls UpdateUnlocks, Show and Hide on this component, and none of those signatures change. A few comments also need to catch up: the file summary, the note on m_DroppedCards and the note in DropCard all describe the heap as the resting state up to the fade.

A test should pin the final local x positions for two, three, five and six cards, confirm that rotations end at zero, and confirm that the continue prompt stays hidden until the spread wait is over. It should also cover zero and one card, where no spread and no rearranging sound may occur. Symmetry around zero is a useful extra check, since it catches an off-by-one between cards and gaps.

@@ -4,8 +4,9 @@
  * returns the feathers to their start and destroys cards left from before. UpdateUnlocks then
  * starts a coroutine that may show a first-story tutorial popup, moves the feathers and fades in
  * the header. For each card it introduces the card, removes a feather, scales the card up, unlocks
- * it and waits for continue input before dropping it. At the end it fades everything out and asks
- * InterReignViewModel to continue. Two lists carry the cards through this: pending cards in
+ * it and waits for continue input before dropping it. When two or more cards were dropped, the
+ * pile is then spread into a row so they can all be seen together. At the end it fades everything
+ * out and asks InterReignViewModel to continue. Two lists carry the cards through this: pending cards in
  * m_UnlockCards and shown cards in m_DroppedCards.
  */
 using System;
@@ -37,6 +38,16 @@
         [SerializeField] private TextMeshProUGUI m_ObjectiveTitleTMP;
         [SerializeField] private TextMeshProUGUI m_ObjectiveDescriptionTMP;
         [SerializeField] private TextMeshProUGUI m_ObjectiveTextTMP;
+        /// <summary>
+        /// Distance between the centres of neighbouring cards in the final row, in local units of
+        /// m_ObjectivesParent.
+        /// </summary>
+        [SerializeField] private float m_SpreadSpacing = 220.0f;
+        /// <summary>
+        /// Largest distance between the centres of the first and last cards in the final row. Rows
+        /// that would be wider use a smaller spacing instead.
+        /// </summary>
+        [SerializeField] private float m_SpreadMaxWidth = 880.0f;
         [SerializeField] private SoundEffect m_CardsAppearingSFX;
         [SerializeField] private SoundEffect m_CardsLeavingSFX;
         [SerializeField] private SoundEffect m_CardsRearrangingSFX;
@@ -51,7 +62,8 @@
         private List<UnlockCardView> m_UnlockCards = new List<UnlockCardView>();
         /// <summary>
         /// Cards already shown and dropped onto the pile. They stay alive until Show or Hide
-        /// destroys them; the end of the coroutine only fades them out.
+        /// destroys them; the end of the coroutine spreads them into a row if there are several,
+        /// and then only fades them out.
         /// </summary>
         private List<UnlockCardView> m_DroppedCards = new List<UnlockCardView>();
         private ServiceRef<IGameModel> m_GameModel;
@@ -298,14 +310,49 @@
             float _Time = 0.0f;
             
 			// The card returns to local zero while it scales down to CardFanScale and rotates to
-			// the tilt, so dropped cards stack there at assorted angles. The leaving sound is
-			// delayed by CardExitSFXDelay, and the caller waits CardExitTime.
+			// the tilt, so dropped cards stack there at assorted angles until SpreadDroppedCards
+			// lays them out. The leaving sound is delayed by CardExitSFXDelay, and the caller waits
+			// CardExitTime.
 			_Sequence.Insert (_Time, card.transform.DOLocalMove (Vector3.zero, ApplySpeedUp (m_Feel.CardExitTime)).SetEase (m_Feel.CardExitEase));
 			_Sequence.Insert (_Time, card.transform.DOScale (new Vector3 (m_Feel.CardFanScale, m_Feel.CardFanScale, 1.0f), ApplySpeedUp (m_Feel.CardExitTime)).SetEase (m_Feel.CardExitScaleEase));
 			_Sequence.Insert (_Time, card.transform.DORotate (new Vector3 (0.0f, 0.0f, _Angle), ApplySpeedUp (m_Feel.CardExitTime)).SetEase (m_Feel.CardExitScaleEase));
             _Sequence.InsertCallback (_Time + ApplySpeedUp (m_Feel.CardExitSFXDelay), () => { m_CardsLeavingSFX.Play() ; });
 
             _Time += ApplySpeedUp (m_Feel.CardExitTime);
+
+            return _Time;
+        }
+
+        // Spreads the dropped cards pile into a straight row centred on local zero.
+
+        private float SpreadDroppedCards()
+        {
+            // Cards sit m_SpreadSpacing apart until the row would exceed m_SpreadMaxWidth; beyond
+            // that they close up. With 220 and 880, three cards end at -220, 0 and 220, and six
+            // cards are 176 apart.
+            int _Gaps = m_DroppedCards.Count - 1;
+            float _Spacing = Mathf.Min (m_SpreadSpacing, m_SpreadMaxWidth / _Gaps);
+            float _Left = _Spacing * _Gaps * -0.5f;
+
+            Sequence _Sequence = DOTween.Sequence();
+
+            float _Time = 0.0f;
+            float _Duration = ApplySpeedUp (m_Feel.CardExitTime);
+
+            // The list is in the order the cards were shown, so the first card shown ends up on
+            // the left. The scale is left as DropCard set it.
+            for (int i = 0; i < m_DroppedCards.Count; i++)
+            {
+                Transform _CardTransform = m_DroppedCards[i].transform;
+                Vector3 _Target = new Vector3 (_Left + _Spacing * i, 0.0f, 0.0f);
+
+                _Sequence.Insert (_Time, _CardTransform.DOLocalMove (_Target, _Duration).SetEase (m_Feel.CardExitEase));
+                _Sequence.Insert (_Time, _CardTransform.DORotate (Vector3.zero, _Duration).SetEase (m_Feel.CardExitScaleEase));
+            }
+
+            _Sequence.InsertCallback (_Time, () => { m_CardsRearrangingSFX.Play() ; });
+
+            _Time += _Duration;
 
             return _Time;
         }
@@ -424,6 +471,13 @@
                 yield return new WaitForSeconds (DropCard (_TopCard));
             }
 
+            // Lays out everything that was earned before the last prompt. A single card has
+            // nothing to be spread from and stays where it was dropped.
+            if (m_DroppedCards.Count > 1)
+            {
+                yield return new WaitForSeconds (SpreadDroppedCards());
+            }
+
             // One more continue press is needed after the last card before the page leaves.
             m_ContinueNubbin.gameObject.SetActive(true);
 
